A sticker's HasProducts, HasCategories, HasManufacturers and HasConditions flags can disagree with its mapping rows. Saving an existing category, manufacturer or condition mapping under a different sticker leaves both stickers' flags as they were, and a wrong flag is not always put right by later inserts or deletes.

After any mapping is inserted, deleted or moved, the matching flag of each sticker involved should say whether such rows exist, correcting an earlier wrong value either way. Inserting or deleting a mapping whose sticker cannot be found should complete instead of failing after the row is written. Updates that keep the sticker should leave it alone.

The four flags on a sticker are a summary of other tables: each one says whether at least one mapping row of its kind points at that sticker. A summary like this is only useful while every write that can change the answer also refreshes it. The insert and delete methods make an attempt at that. The three update methods do not, and their comments say so openly: the category one states that HasCategories is not touched.

That is harmless as long as an update changes something like the category a row refers to. It is not harmless when the update changes StickerId, because the row then leaves one sticker and joins another. Nothing in the update methods prevents this; they check for null and hand the row straight to UpdateAsync. The sticker that lost the row may now have none, and the sticker that gained it may have its first.

Take a category mapping with Id 12 and StickerId 4, the only category row of sticker 4, and a sticker 9 with no category rows. A caller sets StickerId to 9 and saves. Under the present lines sticker 4 still has HasCategories true with no rows behind it, and sticker 9 has HasCategories false with one row. Both flags are wrong. With the change, sticker 4 ends up false and sticker 9 true.

The damage also lasts. The delete methods look at the remaining rows only when the flag is currently true, and then they can only clear it. If sticker 9 later has two category rows but a false flag, deleting one of them skips the check entirely and the flag stays false although a row remains. The insert methods have the mirror limitation: they can only switch a flag on. Each path assumes the flag was right beforehand, which the update path does not guarantee.

So I want one rule in place of eight hand-written transitions: after a mapping write, ask the table whether rows exist for that sticker, and make the flag equal to the answer. This does not depend on the old value, so it works in both directions and repairs a flag that has already drifted the next time a row of that kind is inserted or deleted. It also removes four near-identical delete blocks and four near-identical insert blocks, where a fix in one is easily missed in the others.

The smaller alternative is to leave insert and delete as they are and give only the updates a pair of clear and set steps. That would handle new moves, but it copies the same transition logic into three more methods and leaves existing wrong flags able to survive a delete. The opposite extreme is to recompute all four flags after every write. That is simple too, but it runs three queries that have nothing to do with the kind of mapping being changed. Refreshing just the matching flag is the better balance.

The shared step takes a sticker id, a delegate that asks whether rows exist, and a getter and setter for the flag. Four short methods bind it to the four repositories and properties. I considered making it generic over the mapping type, but the common code would then need a way to reach StickerId on each type, which would probably mean a shared interface on the domain classes. Delegates keep the work in this class, and each existence query stays the plain AnyAsync predicate the delete methods already use.

An update has to know where the row used to belong. The object passed in already carries the new StickerId, so the old one has to come from the table, and it must be read before UpdateAsync overwrites it. I query the row by its Id with FirstOrDefaultAsync. I expect that to return a separate instance read from the database, not the caller's modified object, but this is worth checking against the data layer in use, since the comparison means nothing if both are the same object.

If the stored StickerId equals the new one, the update cannot have changed whether either sticker has rows, so no parent is loaded or saved. That keeps the present behaviour for ordinary updates apart from one extra read. If no stored row is found, I fall back to the incoming StickerId, which also means no refresh. Only a real move refreshes two stickers, the previous one and the current one, after the row has been saved.

The timing of the parent load changes for insert and delete. Today it comes before the write, although the StickerId it uses sits on the mapping object and is still there afterwards. Loading it after the write is therefore possible, and it narrows the time in which the loaded sticker can go stale before it is saved. The existence query must still run after the write: on a delete the removed row must not count, and on an insert the new one must.

A missing parent needs a decision. GetStickerRecordByIdAsync returns null for id 0, and probably for an id with no record. Today, deleting a product mapping with StickerId 0 removes the row and then reads HasProducts on null, so the caller gets a NullReferenceException after the delete has already gone through. Insert has the same shape: the row is written and then the call fails. With the change the shared step stops when there is no sticker, since there is no flag to correct, and the call completes. I do not make insert reject such rows; that would be a separate validation rule.

The cost is modest. An insert now runs one existence query that it did not need before, and a delete runs it even when the flag is false. In return the flag is derived from the rows instead of from an assumption. The sticker itself is still saved only when the value differs, so a second product mapping on a sticker whose HasProducts is already true writes nothing to the sticker record. These are not transactional guarantees: two simultaneous writes can still interleave between the query and the save, as they can today.

Callers should need no changes. The service is registered as the scoped implementation of IStickerManagerService, and the public signatures stay as they are. The new methods are protected, so they add nothing to what a consumer of the interface must know. The opening comment and the remark about the zero id both describe the insert and delete methods loading the parent, so they have to be reworded to match the new flow.

Tests should pin the move first, for categories, manufacturers and conditions: a sole row moved from sticker 4 to sticker 9 clears one flag and sets the other, while a move that leaves another row behind on 4 keeps that flag true. Next, an update with an unchanged StickerId must not save any sticker. For all four kinds, deleting one of two rows under a wrongly false flag should leave it true, and deleting the last should leave it false. Finally, insert and delete with StickerId 0 should complete without an exception.

@@ -2,10 +2,11 @@
  * Reads and writes sticker records and the rows that map a sticker to products, categories,
  * manufacturers and conditions, through the nopCommerce repository layer. Listing builds one
  * deferred query: it applies visibility, soft-delete and discount filters, joins each requested
- * mapping table, sorts, and pages it in the database. Each mapping insert or delete first loads
- * the parent sticker and then keeps its HasProducts, HasCategories, HasManufacturers or
- * HasConditions flag in step with whether mapping rows remain. Deleting a sticker only sets its
- * Deleted flag, and the list and system-name lookups leave such records out.
+ * mapping table, sorts, and pages it in the database. After each mapping insert, delete or move
+ * to another sticker, the matching HasProducts, HasCategories, HasManufacturers or HasConditions
+ * flag of every sticker involved is recomputed from the mapping rows that exist at that point.
+ * Deleting a sticker only sets its Deleted flag, and the list and system-name lookups leave such
+ * records out.
  */
 using System.Linq.Expressions;
 using MelveVo.Plugin.Misc.StickerManager.Domain;
@@ -132,8 +133,8 @@
         /// </summary>
         public virtual async Task<StickerRecord> GetStickerRecordByIdAsync(int stickerRecordId)
         {
-            // An id of zero short-circuits to null without a query; the mapping insert and delete
-            // methods pass their StickerId through here to load the parent record.
+            // An id of zero short-circuits to null without a query; the mapping flag refresh loads
+            // the parent record through here and treats null as "no flag to correct".
             if (stickerRecordId == 0)
                 return null;
                             
@@ -235,28 +236,11 @@
             if (stickerProduct == null)
                 throw new ArgumentNullException(nameof(stickerProduct));
 
-            // The parent record is loaded before the mapping row is deleted, because the flag
-            // check below needs it.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerProduct.StickerId);
-
             await _stickerproductrepository.DeleteAsync(stickerProduct);
 
-            // The remaining mapping rows are counted only when the flag is currently set; if it is
-            // already false there is nothing to clear.
-            if (stickerRecord.HasProducts)
-            {
-                // This runs after the delete, so the deleted row is not counted: if a sticker had
-                // two product rows and one is removed, one remains and HasProducts stays true;
-                // removing the last one makes this false.
-                var hasProducts = await _stickerproductrepository.Table.AnyAsync(m =>m.StickerId == stickerRecord.Id);
-                if (!hasProducts)
-                {
-                    stickerRecord.HasProducts = false;
-                    // The parent is saved only when its flag actually changes, so a delete that
-                    // leaves other mappings in place writes nothing to the sticker record.
-                    await UpdateStickerRecordAsync(stickerRecord);
-                }
-            }
+            // This runs after the delete, so the deleted row is not counted: with two product rows
+            // and one removed HasProducts is true, and removing the last one makes it false.
+            await RefreshHasProductsAsync(stickerProduct.StickerId);
         }
 
         /// <summary>
@@ -267,19 +251,11 @@
             if (stickerProduct == null)
                 throw new ArgumentNullException(nameof(stickerProduct));
 
-            // The parent is loaded first so its flag can be checked once the mapping row has been
-            // inserted.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerProduct.StickerId);
-
             await _stickerproductrepository.InsertAsync(stickerProduct);
 
-            // The flag is set on the first mapping and the parent is only saved then; further
-            // inserts for the same sticker leave the record untouched.
-            if (!stickerRecord.HasProducts)
-            {
-                stickerRecord.HasProducts = true;
-                await UpdateStickerRecordAsync(stickerRecord);
-            }
+            // The first mapping turns the flag on; further inserts for the same sticker find it
+            // already correct and leave the record untouched.
+            await RefreshHasProductsAsync(stickerProduct.StickerId);
         }
 
         #endregion
@@ -324,22 +300,10 @@
             if (stickerCategory == null)
                 throw new ArgumentNullException(nameof(stickerCategory));
 
-            // Same order as the product case: load the parent, delete the row, then clear
-            // HasCategories only if no category row is left for this sticker.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerCategory.StickerId);
-
             await _stickercategoryRepository.DeleteAsync(stickerCategory);
 
-            if (stickerRecord.HasCategories)
-            {
-                // Checked after the delete, so only the rows that remain are counted.
-                var hasCategories = await _stickercategoryRepository.Table.AnyAsync(m => m.StickerId == stickerRecord.Id);
-                if (!hasCategories)
-                {
-                    stickerRecord.HasCategories = false;
-                    await UpdateStickerRecordAsync(stickerRecord);
-                }
-            }
+            // Refreshed after the delete, so only the rows that remain are counted.
+            await RefreshHasCategoriesAsync(stickerCategory.StickerId);
         }
 
         /// <summary>
@@ -350,17 +314,10 @@
             if (stickerCategory == null)
                 throw new ArgumentNullException(nameof(stickerCategory));
 
-            // The parent's HasCategories is turned on with the first category mapping and left
-            // alone after that.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerCategory.StickerId);
-
             await _stickercategoryRepository.InsertAsync(stickerCategory);
 
-            if (!stickerRecord.HasCategories)
-            {
-                stickerRecord.HasCategories = true;
-                await UpdateStickerRecordAsync(stickerRecord);
-            }
+            // The parent is saved only if HasCategories was not already on.
+            await RefreshHasCategoriesAsync(stickerCategory.StickerId);
         }
 
         /// <summary>
@@ -371,9 +328,19 @@
             if (stickerCategory == null)
                 throw new ArgumentNullException(nameof(stickerCategory));
 
-            // Updating a mapping row changes only that row; the parent's HasCategories flag is not
-            // touched.
+            // Until the update is written, the stored row still names the sticker it belonged to.
+            var storedCategory = await _stickercategoryRepository.Table.FirstOrDefaultAsync(m => m.Id == stickerCategory.Id);
+            var previousStickerId = storedCategory?.StickerId ?? stickerCategory.StickerId;
+
             await _stickercategoryRepository.UpdateAsync(stickerCategory);
+
+            // A row that moved can be the last one of the old sticker and the first one of the new
+            // sticker, so both are refreshed. A row that stayed changes neither flag.
+            if (previousStickerId != stickerCategory.StickerId)
+            {
+                await RefreshHasCategoriesAsync(previousStickerId);
+                await RefreshHasCategoriesAsync(stickerCategory.StickerId);
+            }
         }
         #endregion
 
@@ -415,23 +382,11 @@
             if (stickerManufacturer == null)
                 throw new ArgumentNullException(nameof(stickerManufacturer));
 
-            // The parent record is loaded before the delete so HasManufacturers can be cleared
-            // once the last manufacturer row is gone.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerManufacturer.StickerId);
-
             await _stickermanufacturerRepository.DeleteAsync(stickerManufacturer);
 
-            if (stickerRecord.HasManufacturers)
-            {
-                // Runs after the delete, so a sticker with one manufacturer row left before the
-                // call finds none here and gets its flag cleared.
-                var hasManufacturers = await _stickermanufacturerRepository.Table.AnyAsync(m => m.StickerId == stickerRecord.Id);
-                if (!hasManufacturers)
-                {
-                    stickerRecord.HasManufacturers = false;
-                    await UpdateStickerRecordAsync(stickerRecord);
-                }
-            }
+            // Runs after the delete, so a sticker with one manufacturer row left before the call
+            // finds none here and gets its flag cleared.
+            await RefreshHasManufacturersAsync(stickerManufacturer.StickerId);
         }
 
         /// <summary>
@@ -442,17 +397,11 @@
             if (stickerManufacturer == null)
                 throw new ArgumentNullException(nameof(stickerManufacturer));
 
-            // As with the other mappings, the parent is read first and only saved when
-            // HasManufacturers goes from false to true.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerManufacturer.StickerId);
-
             await _stickermanufacturerRepository.InsertAsync(stickerManufacturer);
 
-            if (!stickerRecord.HasManufacturers)
-            {
-                stickerRecord.HasManufacturers = true;
-                await UpdateStickerRecordAsync(stickerRecord);
-            }
+            // As with the other mappings, the parent is only saved when HasManufacturers goes from
+            // false to true.
+            await RefreshHasManufacturersAsync(stickerManufacturer.StickerId);
 
         }
         /// <summary>
@@ -463,8 +412,18 @@
             if (stickerManufacturer == null)
                 throw new ArgumentNullException(nameof(stickerManufacturer));
 
-            // Only the mapping row itself is updated; the parent record is not touched.
+            // Read before the update, while the stored row still names its previous sticker.
+            var storedManufacturer = await _stickermanufacturerRepository.Table.FirstOrDefaultAsync(m => m.Id == stickerManufacturer.Id);
+            var previousStickerId = storedManufacturer?.StickerId ?? stickerManufacturer.StickerId;
+
             await _stickermanufacturerRepository.UpdateAsync(stickerManufacturer);
+
+            // The parent records are touched only when the row moved from one sticker to another.
+            if (previousStickerId != stickerManufacturer.StickerId)
+            {
+                await RefreshHasManufacturersAsync(previousStickerId);
+                await RefreshHasManufacturersAsync(stickerManufacturer.StickerId);
+            }
         }
 
         #endregion
@@ -508,23 +467,10 @@
             if (stickerCondition == null)
                 throw new ArgumentNullException(nameof(stickerCondition));
 
-            // The parent is loaded before the delete; HasConditions is then cleared only if it was
-            // set and no condition row for this sticker remains.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerCondition.StickerId);
-
             await _stickerconditionRepository.DeleteAsync(stickerCondition);
 
-            if (stickerRecord.HasConditions)
-            {
-                // Evaluated after the delete, so the removed condition is not counted.
-                var hasConditions = await _stickerconditionRepository.Table.AnyAsync(m => m.StickerId == stickerRecord.Id);
-                if (!hasConditions)
-                {
-                    stickerRecord.HasConditions = false;
-                    await UpdateStickerRecordAsync(stickerRecord);
-                }
-
-            }
+            // Evaluated after the delete, so the removed condition is not counted.
+            await RefreshHasConditionsAsync(stickerCondition.StickerId);
 
         }
 
@@ -537,17 +483,11 @@
             if (stickerCondition == null)
                 throw new ArgumentNullException(nameof(stickerCondition));
 
+            await _stickerconditionRepository.InsertAsync(stickerCondition);
+
             // The first condition added to a sticker turns HasConditions on and saves the parent;
             // later ones leave it as it is.
-            var stickerRecord = await GetStickerRecordByIdAsync(stickerCondition.StickerId);
-
-            await _stickerconditionRepository.InsertAsync(stickerCondition);
-
-            if (!stickerRecord.HasConditions)
-            {
-                stickerRecord.HasConditions = true;
-                await UpdateStickerRecordAsync(stickerRecord);
-            }
+            await RefreshHasConditionsAsync(stickerCondition.StickerId);
 
         }
 
@@ -560,9 +500,94 @@
             if (stickerCondition == null)
                 throw new ArgumentNullException(nameof(stickerCondition));
 
-            // Saves the condition row alone; the parent record and its HasConditions flag stay as
-            // they are.
+            // Read before the update, while the stored row still names its previous sticker.
+            var storedCondition = await _stickerconditionRepository.Table.FirstOrDefaultAsync(m => m.Id == stickerCondition.Id);
+            var previousStickerId = storedCondition?.StickerId ?? stickerCondition.StickerId;
+
             await _stickerconditionRepository.UpdateAsync(stickerCondition);
+
+            // The parent records are touched only when the row moved from one sticker to another.
+            if (previousStickerId != stickerCondition.StickerId)
+            {
+                await RefreshHasConditionsAsync(previousStickerId);
+                await RefreshHasConditionsAsync(stickerCondition.StickerId);
+            }
+        }
+
+        #endregion
+
+        #region Mapping Flags
+
+        /// <summary>
+        /// Makes one mapping flag of a sticker equal to whether mapping rows of that kind exist.
+        /// It is called after the mapping row has been written, and it does not rely on the old
+        /// value of the flag, so a flag that was wrong before is corrected in either direction.
+        /// </summary>
+        /// <param name="stickerId">Sticker identifier</param>
+        /// <param name="hasMappingsAsync">Tells whether the sticker has mapping rows of this kind</param>
+        /// <param name="getFlag">Reads the flag from the sticker record</param>
+        /// <param name="setFlag">Writes the flag to the sticker record</param>
+        protected virtual async Task RefreshMappingFlagAsync(int stickerId, Func<Task<bool>> hasMappingsAsync,
+            Func<StickerRecord, bool> getFlag, Action<StickerRecord, bool> setFlag)
+        {
+            var stickerRecord = await GetStickerRecordByIdAsync(stickerId);
+
+            // Without a parent record there is no flag to correct.
+            if (stickerRecord == null)
+                return;
+
+            var hasMappings = await hasMappingsAsync();
+
+            // The parent is saved only when its flag actually changes.
+            if (getFlag(stickerRecord) == hasMappings)
+                return;
+
+            setFlag(stickerRecord, hasMappings);
+            await UpdateStickerRecordAsync(stickerRecord);
+        }
+
+        /// <summary>
+        /// Refreshes HasProducts from the product mapping rows of the sticker
+        /// </summary>
+        protected virtual async Task RefreshHasProductsAsync(int stickerId)
+        {
+            await RefreshMappingFlagAsync(stickerId,
+                () => _stickerproductrepository.Table.AnyAsync(m => m.StickerId == stickerId),
+                record => record.HasProducts,
+                (record, value) => record.HasProducts = value);
+        }
+
+        /// <summary>
+        /// Refreshes HasCategories from the category mapping rows of the sticker
+        /// </summary>
+        protected virtual async Task RefreshHasCategoriesAsync(int stickerId)
+        {
+            await RefreshMappingFlagAsync(stickerId,
+                () => _stickercategoryRepository.Table.AnyAsync(m => m.StickerId == stickerId),
+                record => record.HasCategories,
+                (record, value) => record.HasCategories = value);
+        }
+
+        /// <summary>
+        /// Refreshes HasManufacturers from the manufacturer mapping rows of the sticker
+        /// </summary>
+        protected virtual async Task RefreshHasManufacturersAsync(int stickerId)
+        {
+            await RefreshMappingFlagAsync(stickerId,
+                () => _stickermanufacturerRepository.Table.AnyAsync(m => m.StickerId == stickerId),
+                record => record.HasManufacturers,
+                (record, value) => record.HasManufacturers = value);
+        }
+
+        /// <summary>
+        /// Refreshes HasConditions from the condition rows of the sticker
+        /// </summary>
+        protected virtual async Task RefreshHasConditionsAsync(int stickerId)
+        {
+            await RefreshMappingFlagAsync(stickerId,
+                () => _stickerconditionRepository.Table.AnyAsync(m => m.StickerId == stickerId),
+                record => record.HasConditions,
+                (record, value) => record.HasConditions = value);
         }
 
         #endregion
